The project file checks describe the upgrade only for files that have lost tables or columns. Nothing covers a file that is already complete. We need assurance that EnsureFEATableDataBaseExists leaves stored values there alone, because overwriting them would silently destroy a user's design data.

The summary at the top says what these checks promise about MigrateSchema and EnsureFEATableDataBaseExists: dropped tables and columns come back, and no rows are lost. Both statements concern a file with something missing. A file that already has everything is the other half of the job, and probably the more common one, since a project that has been upgraded once stays complete. If EnsureFEATableDataBaseExists wrote its column defaults over existing cells, every row would survive, so the promise about rows would still hold while the contents were ruined.

I want a separate case that starts from a fresh TestProject and drops nothing. It stores one beam row with WebBar '2' and one member row with GroupName 'G1', then runs EnsureFEATableDataBaseExists. The values have to differ from the defaults '0' and 'None'; with the defaults themselves, a reset could not be told from an untouched cell. Adding more rows to a case that first drops columns would not do, because a column that has just been re-added cannot hold a value the user set earlier.

Suppose the upgrade reset WebBar on every run. The beam row B1 would then hold '0', the lookup for WebBar = '2' would no longer return B1, and the new case would fail. With correct behaviour it returns B1, and the member row still reads 'G1'. I look the beam up by its WebBar value and compare the Mark, so the check does not depend on how a numeric column would be printed.

The case also pins down that a complete file gives no message box and leaves the error log empty, since a step that tried to add a column already present could fail without harming the data. I keep it to EnsureFEATableDataBaseExists, the method with the non-null defaults named here. The summary needs a sentence for the new promise so that it still matches what is checked. I expect the library to pass as it stands, but that still has to be confirmed by running the case.

@@ -1,7 +1,8 @@
 /*
  * Checks SQLCommandLibrary against the project file of a fresh TestProject. It covers the tables
  * and default rows a new file gets, and how MigrateSchema and EnsureFEATableDataBaseExists bring
- * back dropped tables and columns without losing rows. A failing step in
+ * back dropped tables and columns without losing rows. EnsureFEATableDataBaseExists also has to
+ * leave the values in an already complete file alone. A failing step in
  * EnsureFEATableDataBaseExists shows one "Error" box and is written to the error log.
  */
 using System.IO;
@@ -70,6 +71,25 @@
         }
 
         [Fact]
+        public void EnsureFEATableDataBaseExists_KeepsTheValuesOfACompleteFile()
+        {
+            using (var p = new TestProject())
+            {
+                // Nothing is dropped here. The values differ from the defaults '0' and 'None', so
+                // a step that writes the defaults over existing cells is noticed.
+                p.Execute("INSERT INTO Beam_SaveDesign (Mark, WebBar) VALUES ('B1', '2');" +
+                    "INSERT INTO FEA_MemberMark (MemberNo, ElementType, GroupName) VALUES ('10', 'Beam', 'G1');");
+
+                var boxes = Dialogs.CloseMessageBoxes(() => new SQLCommandLibrary().EnsureFEATableDataBaseExists(p.SaveLocation));
+
+                Assert.Empty(boxes);
+                Assert.Equal("B1", p.Rows("SELECT Mark FROM Beam_SaveDesign WHERE WebBar = '2'"));
+                Assert.Equal("G1", p.Rows("SELECT GroupName FROM FEA_MemberMark"));
+                Assert.Equal("", p.ErrorLog);
+            }
+        }
+
+        [Fact]
         public void EnsureFEATableDataBaseExists_LogsAFailedStepToTheErrorLogNotTheProjectFile()
         {
             using (var p = new TestProject())
